The watchtower archer snaps to face its target in a single frame, so a skeleton appearing behind it makes the figure flip around instantly. Once the fight is over, it stays frozen facing the last enemy. The archer should turn at a limited, tunable speed and loose an arrow only when it is roughly facing the target, holding the drawn shot until then, even if that delays the shot on fast-firing towers. After a short, tunable time without targets it should turn back to its starting heading, and a re-enabled tower should start from that heading. The permitted aiming error should be adjustable and visible in the scene view.

The archer's facing is handled before the arrow leaves. Each frame Update takes the flat offset from archerRoot to the target and assigns Quaternion.LookRotation of it straight to archerRoot.rotation. There is no notion of time in that assignment, so whatever the angle between the old heading and the new one, it is crossed in one frame. The camera sees a figure that flips, which is most obvious when a cycle ends and the next target is on the other side of the tower.

The second half of the problem is what happens with no target. The branch that finds nothing calls SetIdle and returns, and nothing there touches the rotation. The archer therefore idles facing wherever the last enemy stood, for as long as the quiet lasts.

Limiting the rotation alone is easy: Quaternion.RotateTowards with a step of turnSpeed times deltaTime. But the arrow is launched from archerArrowSpawn along a direction computed to AimPosition, independent of where the body faces. If I only slowed the turn, a fast tower would send arrows out of the archer's back. So the release has to depend on the heading as well as on the windup point.

I considered making the turn a separate phase before the draw starts. That is tidy, but it adds the whole turning time to every shot, even when the windup would have covered it. Turning while drawing costs nothing in the usual case and delays only the shots where the turn really is longer than the windup. So the clock runs as it does now, and when it reaches windup with the archer still off target, I pin attackTime to windup and try again next frame.

Take an interval of 1.5 with an impact fraction of 0.4, so the windup is 0.6 seconds, and a target directly behind the archer. Today the archer faces it on the first frame and fires at 0.6. With a turn speed of 360 degrees per second, a 0.02 second frame turns 7.2 degrees, and the archer comes within a 5 degree tolerance after 25 frames, about 0.5 seconds. The arrow still leaves at 0.6, so at those values even the worst turn costs no firing rate.

Now take an interval of 0.5 with the same fraction. The windup is 0.2 seconds, in which the archer covers only about 72 of the 180 degrees. Today the arrow leaves at 0.2 regardless. Under the new rule the swing holds at 0.2 until the heading is good, at about 0.5 seconds, and the follow-through then plays from there, so that one cycle takes roughly 0.78 seconds instead of 0.5. That slowdown is a real balance effect, and the task accepts it. A target already in front fires exactly on the old schedule.

Holding introduces one trap. The cycle ends when attackTime reaches cycleDuration, and the windup is cycleDuration times attackImpactFraction. If a configuration ever allowed a fraction of 1, the held time would equal the cycle length and the cycle would close without a shot, over and over. I make the end of the cycle require shot as well, so a held draw can never be mistaken for a finished one. The fraction is probably kept below 1 by the configuration's own validation, but the condition costs nothing.

A long frame still has to work. At present a frame that crosses both windup and cycle end fires and finishes in the same Update. Because the turn step scales with the same deltaTime and is applied before the time check, a frame that long also turns a long way; at 360 degrees per second anything from half a second up covers any angle. The release and the finish then happen together as before.

The degenerate case of a target standing on the archer's own flat position is already skipped by the 0.0001 check on the squared offset. There is no meaningful heading there, so TurnToTarget reports that the archer is on target and the shot goes ahead. Reporting the opposite would hold the draw for as long as the enemy stood there. The guard on the arrow's own direction stays in place for the launch itself.

For the quiet period I want a delay before turning back, because the target is dropped whenever it goes dark, and an archer that swung home at each flicker of light would look nervous. An idleTime counter grows in the branch with no target and is cleared when a cycle begins. After restDelay, two seconds by default, the archer turns back at the same turnSpeed. The starting heading is kept as a local rotation, so it stays correct relative to the tower however the building is placed.

That heading is captured at the top of Awake, before the reference checks, since OnDisable now restores it and should not depend on those checks having passed. The field also starts as Quaternion.identity rather than the all-zero default, which is not a valid rotation. Restoring it in OnDisable is invisible, because the archer is hidden on the very next line, and it means a tower that comes back shows its archer in the starting pose instead of a leftover one.

The three tuning values belong in the inspector next to the other archer settings. As far as I know, BuildingUpgrades passes range, damage, interval and archer height to Configure, and the prefab builder wires this component by field name, so neither needs to know about the new values; existing prefabs should pick up the defaults. OnValidate gets matching minimums. In the scene view I add two rays from the archer, one on each side of its heading at the tolerance angle, since a number of degrees is hard to judge blind.

With this much going on, Update reads better if the pieces have names. The release moves into ReleaseArrow with its steps in the same order, the pose and end-of-cycle check become ShowSwing, and the branch after release uses that same method instead of its own copy. After release the archer still does not turn, which keeps the follow-through steady.

A play-mode test should pin down four things: a target behind the archer never changes the heading by more than turnSpeed times deltaTime in a frame; with a short interval no arrow appears until the angle is within tolerance, and then exactly one does; a target straight ahead still fires at the windup point; and after restDelay with no targets the heading returns to the start. One thing to check by eye is how SetAttack looks when given the windup time for several frames running. It probably shows a steady pose at the release point, but that depends on SkeletonAnimation.

@@ -1,10 +1,12 @@
 /*
  * Runs an archer on a tower that picks the nearest living, illuminated SkeletonAttacker within a
- * flat radius, turns to face it and fires one arrow per attack cycle. Update works as a small
- * state machine: before release it revalidates the target each frame, at the windup point it
- * spawns the arrow and plays the sound, and after release it only plays out the rest of the cycle.
- * Configure overrides range, damage and interval. OnDisable clears the cycle and hides the archer,
- * and OnEnable shows the archer again.
+ * flat radius, turns towards it at a limited speed and fires one arrow per attack cycle. Update
+ * works as a small state machine: before release it revalidates the target and turns each frame,
+ * from the windup point on it spawns the arrow and plays the sound as soon as the archer faces the
+ * target, and after release it only plays out the rest of the cycle. After a while without targets
+ * the archer turns back to its starting heading. Configure overrides range, damage and interval.
+ * OnDisable clears the cycle, restores the starting heading and hides the archer, and OnEnable
+ * shows the archer again.
  */
 using UnityEngine;
 
@@ -13,6 +15,7 @@
     /// <summary>
     /// Боевое поведение башни: лучник на площадке стреляет по ближайшему освещённому монстру
     /// в радиусе атаки. Урон и интервал задаются из конфигурации уровней башни.
+    /// Лучник поворачивается с ограниченной скоростью и не стреляет, пока не наведётся на цель.
     /// </summary>
     [DisallowMultipleComponent]
     public sealed class WatchtowerShooter : MonoBehaviour
@@ -32,12 +35,20 @@
         [SerializeField] private Transform archerArrowSpawn;
         [SerializeField, Tooltip("Внешний вид движения и доля замаха. Урон и интервал задаются уровнями башни.")]
         private SoldierConfiguration archerConfiguration;
+        [SerializeField, Min(1f), Tooltip("Скорость поворота лучника, градусов в секунду.")]
+        private float turnSpeed = 360f;
+        [SerializeField, Min(0.5f), Tooltip("Допустимое отклонение от цели в градусах. При большем лучник удерживает выстрел.")]
+        private float aimTolerance = 5f;
+        [SerializeField, Min(0f), Tooltip("Сколько секунд без целей лучник ждёт, прежде чем вернуться в исходное направление.")]
+        private float restDelay = 2f;
 
         private SkeletonAttacker attackTarget;
         private float attackTime;
         private float cycleDuration;
         private float windup;
         private bool shot;
+        private float idleTime;
+        private Quaternion restRotation = Quaternion.identity;
 
         public float AttackRange => attackRange;
 
@@ -59,6 +70,8 @@
 
         private void Awake()
         {
+            // Taken before the checks, because OnDisable restores it whether or not they pass.
+            if (archerRoot != null) restRotation = archerRoot.localRotation;
             // Any missing reference or an invalid configuration disables the component, so Update
             // can use these fields without null checks.
             if (archerMount == null || arrowPrefab == null
@@ -84,7 +97,13 @@
             shot = false;
             attackTime = 0f;
             if (archerAnimation != null) archerAnimation.SetIdle();
-            if (archerRoot != null) archerRoot.gameObject.SetActive(false);
+            idleTime = 0f;
+            if (archerRoot != null)
+            {
+                // The archer is hidden right away, so this jump is never seen.
+                archerRoot.localRotation = restRotation;
+                archerRoot.gameObject.SetActive(false);
+            }
         }
 
         private void Update()
@@ -97,13 +116,7 @@
             if (shot)
             {
                 attackTime += Time.deltaTime;
-                archerAnimation.SetAttack(attackTime, windup, cycleDuration);
-                if (attackTime >= cycleDuration)
-                {
-                    shot = false;
-                    attackTarget = null;
-                    archerAnimation.SetIdle();
-                }
+                ShowSwing();
                 return;
             }
             // Before release, a target that died, went dark or left range is dropped, and the new
@@ -112,7 +125,13 @@
             if (attackTarget == null)
             {
                 attackTarget = FindTarget();
-                if (attackTarget == null) { archerAnimation.SetIdle(); return; }
+                if (attackTarget == null)
+                {
+                    archerAnimation.SetIdle();
+                    ReturnToRest();
+                    return;
+                }
+                idleTime = 0f;
                 attackTime = 0f;
                 cycleDuration = attackInterval;
                 // The release point is a fraction of the interval: an interval of 1.5 with an
@@ -120,32 +139,67 @@
                 windup = cycleDuration * archerConfiguration.attackImpactFraction;
                 shot = false;
             }
+            var onTarget = TurnToTarget();
+            attackTime += Time.deltaTime;
+            if (attackTime >= windup)
+            {
+                // An unfinished turn holds the swing at the release point; the rest of the cycle
+                // plays in full once the arrow is out.
+                if (onTarget) ReleaseArrow();
+                else attackTime = windup;
+            }
+            ShowSwing();
+        }
+
+        /// <summary>
+        /// Turns the archer by at most one frame's share of turnSpeed and returns whether it now
+        /// faces the target within aimTolerance.
+        /// </summary>
+        private bool TurnToTarget()
+        {
             // Turning uses only the horizontal offset so the archer stays upright.
             var flatToTarget = attackTarget.transform.position - archerRoot.position;
             flatToTarget.y = 0f;
-            if (flatToTarget.sqrMagnitude > 0.0001f)
-                archerRoot.rotation = Quaternion.LookRotation(flatToTarget, Vector3.up);
-            attackTime += Time.deltaTime;
+            // A target on the archer's own spot gives no heading, so it must not block the shot.
+            if (flatToTarget.sqrMagnitude <= 0.0001f) return true;
+            var facing = Quaternion.LookRotation(flatToTarget, Vector3.up);
+            archerRoot.rotation = Quaternion.RotateTowards(
+                archerRoot.rotation, facing, turnSpeed * Time.deltaTime);
+            return Quaternion.Angle(archerRoot.rotation, facing) <= aimTolerance;
+        }
+
+        private void ReturnToRest()
+        {
+            // The delay keeps the archer from swinging back each time a target briefly goes dark.
+            idleTime += Time.deltaTime;
+            if (idleTime < restDelay) return;
+            archerRoot.localRotation = Quaternion.RotateTowards(
+                archerRoot.localRotation, restRotation, turnSpeed * Time.deltaTime);
+        }
+
+        private void ReleaseArrow()
+        {
             // The shot flag makes the release happen once per cycle even if several frames pass
             // the windup point.
-            if (!shot && attackTime >= windup)
-            {
-                shot = true;
-                archerAnimation.ApplyAttackImpact(windup, cycleDuration);
-                // Aims at the target's AimPosition; if that coincides with the spawn point, the
-                // spawn's own rotation is used.
-                var direction = attackTarget.AimPosition - archerArrowSpawn.position;
-                var aim = direction.sqrMagnitude > 0.0001f
-                    ? Quaternion.LookRotation(direction, Vector3.up)
-                    : archerArrowSpawn.rotation;
-                Instantiate(arrowPrefab, archerArrowSpawn.position, aim)
-                    .Launch(attackTarget, arrowDamage, null, false, 0f, 0f);
-                GameAudioDirector.Play(GameSound.Arrow, archerArrowSpawn.position);
-            }
+            shot = true;
+            archerAnimation.ApplyAttackImpact(windup, cycleDuration);
+            // Aims at the target's AimPosition; if that coincides with the spawn point, the
+            // spawn's own rotation is used.
+            var direction = attackTarget.AimPosition - archerArrowSpawn.position;
+            var aim = direction.sqrMagnitude > 0.0001f
+                ? Quaternion.LookRotation(direction, Vector3.up)
+                : archerArrowSpawn.rotation;
+            Instantiate(arrowPrefab, archerArrowSpawn.position, aim)
+                .Launch(attackTarget, arrowDamage, null, false, 0f, 0f);
+            GameAudioDirector.Play(GameSound.Arrow, archerArrowSpawn.position);
+        }
+
+        private void ShowSwing()
+        {
             archerAnimation.SetAttack(attackTime, windup, cycleDuration);
             // A frame long enough to cross both the windup point and the cycle end fires and
-            // finishes in the same Update.
-            if (attackTime >= cycleDuration)
+            // finishes in the same Update. A held shot never ends the cycle.
+            if (shot && attackTime >= cycleDuration)
             {
                 shot = false;
                 attackTarget = null;
@@ -188,6 +242,9 @@
             attackRange = Mathf.Max(0.1f, attackRange);
             attackInterval = Mathf.Max(0.1f, attackInterval);
             arrowDamage = Mathf.Max(0.1f, arrowDamage);
+            turnSpeed = Mathf.Max(1f, turnSpeed);
+            aimTolerance = Mathf.Max(0.5f, aimTolerance);
+            restDelay = Mathf.Max(0f, restDelay);
         }
 
         private void OnDrawGizmosSelected()
@@ -202,6 +259,12 @@
                 Gizmos.DrawLine(previous, point);
                 previous = point;
             }
+            if (archerRoot == null) return;
+            // Two rays bound the headings at which the archer may release an arrow.
+            Gizmos.color = new Color(1f, 0.8f, 0.4f);
+            var heading = archerRoot.forward * attackRange;
+            Gizmos.DrawRay(archerRoot.position, Quaternion.AngleAxis(-aimTolerance, Vector3.up) * heading);
+            Gizmos.DrawRay(archerRoot.position, Quaternion.AngleAxis(aimTolerance, Vector3.up) * heading);
         }
     }
 }
